A quoted message can claim to be edited when it never was. The documentation of EditTime on ReplyToMessage says null means the message was not edited. Yet an unfilled time, which arrives as zero or as a negative number, is kept as a real value, so the reply reads as edited at or before 1 January 1970. CreateTime has the same problem and shows a nonsense date.

Both should be null whenever the source time is not filled in, however the object is populated. Positive times, JSON names and property types must stay as they are. Serialized output will then carry null where it carried such a number.

EditTime is where the contract breaks. Its comment promises that null means the message was not edited, and the type is long? so that this can be expressed. But the property is a plain auto-property, so it stores whatever it is handed. The constructor copies message.EditTimeUnix straight across, and a JSON payload with an editTime of 0 also lands as 0. Anyone who follows the comment and tests for null then concludes that the quoted message was edited.

CreateTime has the same weakness in a milder form. It is nullable as well, and the constructor fills it directly from message.CreateTimeUnix. A zero there does not raise a false edited mark, but it reads as a creation moment at the very start of the Unix epoch. Null is the honest answer when the time is unknown, so I want both properties to follow one rule and not leave the second with the gap I am closing in the first.

The unfilled value is not always zero. An unset number gives 0, but an unset date converted to Unix seconds gives -62135596800, since the default date is the first day of year one. I don't know which of these EditTimeUnix can produce on the message side; that still has to be checked, though the name suggests a conversion from a date. No messenger message is really created or edited before 1970, so treating everything that is not positive as unfilled covers both cases without guessing which one occurs.

The place for the rule matters. Correcting the two assignments in the constructor is the smallest option, but the constructor is only one way in. ToReplyMessage on MessagePOCO builds the object with an initializer, and the JsonProperty attributes show that it is also meant to be read from JSON. Both of those go through the setters and bypass the constructor with the message argument. If the setters do the normalization, every route gets the same answer and the constructor assignments can stay exactly as they are.

I also consider doing it in the getters, which would give readers the same result. I prefer the setters because the object then never holds a value that its own documentation calls impossible, and a debugger shows the same thing a caller reads. The price is two backing fields. They are private and carry no JsonProperty, so the serializer ignores them by default, and the JSON names editTime and createTime stay on the properties.

Take a message whose EditTimeUnix is 0 and whose CreateTimeUnix is 1600000000. Today the reply ends up with EditTime 0 and CreateTime 1600000000, so a null test on EditTime says it was edited. With normalization EditTime is null and CreateTime is still 1600000000. If EditTimeUnix is 1600000500 instead, both the present behaviour and the new one give 1600000500. An incoming createTime of -62135596800 is stored as it stands today and becomes null afterwards.

The condition is a single comparison, greater than zero, on a nullable value. A null input makes that comparison false and so yields null, which means it needs no branch of its own. The value 1 is kept, being the smallest accepted time. I leave out any comparison of the edit time with the creation time: the two setters can run in either order during deserialization, and clocks may differ slightly between whoever stamps the two, so such a check could throw away a genuine edit. The rule also does not depend on whether the numbers are seconds or milliseconds.

Callers keep compiling, because the property types, the names and the internal setters do not move. MessagesFactory and MessagesMapper copy both times into ReplyToEditTime and ReplyToCreateTime, and they will now receive null where they used to receive zero or a negative number. That is the intended difference. Serializing the object likewise writes null for such a time; both properties are already nullable, so null is a value any consumer should already expect. Rows that were saved earlier with a zero are not rewritten, but they come out right if they are loaded back through these setters.

Tests should pin each way of populating the object: the constructor taking a message, an object initializer from inside the assembly, and deserialization from JSON. For both properties the useful inputs are null, 0, a negative number, 1 and an ordinary present-day time, with the first three giving null and the last two coming back untouched. One more check should serialize a reply with an unfilled edit time and confirm that editTime is present under its usual name with a null value, and that no extra members appear because of the backing fields.

@@ -7,10 +7,25 @@
 {
 	public class ReplyToMessage
 	{
+		/// <summary>
+		/// Время редактирования, null - сообщение не редактировалось
+		/// </summary>
+		private long? _editTime;
+
+		/// <summary>
+		/// Время создания, null - время неизвестно
+		/// </summary>
+		private long? _createTime;
+
 		public ReplyToMessage()
 		{
 		}
 
+		/// <summary>
+		/// Создает ответ на основе исходного сообщения
+		/// Незаполненные времена исходного сообщения становятся null
+		/// </summary>
+		/// <param name="message">Сообщение, на которое отвечают</param>
 		public ReplyToMessage(MessagePOCO message)
 		{
 			Id = message.Id;
@@ -24,6 +39,17 @@
 			Status = message.Status;
 			EditTime = message.EditTimeUnix;
 			CreateTime = message.CreateTimeUnix;
+		}
+
+		/// <summary>
+		/// Приводит незаполненное время к null
+		/// Ноль - незаполненное число, отрицательное значение - незаполненная дата
+		/// </summary>
+		/// <param name="unixTime">Время в формате Unix</param>
+		/// <returns>Исходное время, если оно положительное, иначе null</returns>
+		private static long? NormalizeUnixTime(long? unixTime)
+		{
+			return unixTime > 0 ? unixTime : null;
 		}
 
 		/// <summary>
@@ -73,12 +99,27 @@
 		/// Если сообщение отредактировано, умолчание - null
 		/// Если null, то сообщение не редактировалось
 		/// </summary>
+		/// <remarks>
+		/// Нулевое или отрицательное значение считается незаполненным и сохраняется как null
+		/// </remarks>
 		[JsonProperty(PropertyName = "editTime")]
-		public long? EditTime { get; internal set; }
+		public long? EditTime
+		{
+			get { return _editTime; }
+			internal set { _editTime = NormalizeUnixTime(value); }
+		}
 		/// <summary>
 		/// Время ATC, созданиия сообщения
 		/// </summary>
+		/// <remarks>
+		/// Если null, то время создания неизвестно
+		/// Нулевое или отрицательное значение считается незаполненным и сохраняется как null
+		/// </remarks>
 		[JsonProperty(PropertyName = "createTime")]
-		public long? CreateTime { get; internal set; }
+		public long? CreateTime
+		{
+			get { return _createTime; }
+			internal set { _createTime = NormalizeUnixTime(value); }
+		}
 	}
 }
